At the start of the guided battle the player always sits through a fixed two-second wait before the guide moves on, and tapping does nothing. Let a tap on the screen end that opening wait early, so that players who are ready are not held up. A stray tap in the first half second should not count, and players who never tap should see today's timing.

NextTaskAfterTime is the only thing that ends the opening wait here, and it looks at nothing but the clock. It returns while startTime is -1, and otherwise calls ExecuteNextGuide once startTime plus intervalTime lies strictly below Time.realtimeSinceStartup. With intervalTime fixed at 2, nothing the player does can shorten that. The delay is sensible for someone taking in the scene, but it is dead time for someone who is already tapping to go on.

Shortening intervalTime, or making it settable, would only move the same fixed wait for everybody. What is missing is a second reason to fire, so I keep the timed condition exactly as it is and add a tap as an alternative to it. Both paths go through the same body, which sets startTime back to -1f before calling ExecuteNextGuide. That keeps the step a one-off: a later tap meets the early return and cannot push the guide forward again. Input.GetMouseButtonDown (0) suits the check, because Unity also reports a first touch through it and it is true only in the frame of the press, so a finger that is merely held down does not count.

The risk is a tap left over from whatever brought the player into the battle. If it counted, the opening wait could vanish before the scene has been seen at all. I therefore ignore presses during the first 0.5 seconds, measured on the same real-time clock as the wait, so that Time.timeScale affects neither limit. A press at exactly half a second is accepted. An ignored press is not remembered; the player has to tap again or let the wait run out.

Take startTime 10.0. With a tap at 10.8, the present condition compares 12.0 with 10.8, stays false, and the step runs on the first tick after 12.0. With the new condition 10.8 is past 10.5, so the step runs on that tick. With a tap at 10.2, both versions wait until after 12.0, and the same holds when there is no tap. The comment that gives the 12.0 example and the header sentence about two real-time seconds both need the tap added, or they become false.

The state is created with its parameterless constructor and a stateName initializer, and that keeps working because the new value is a private field with a default. Two things still have to be checked. Reason should be driven once per rendered frame, since a press could otherwise be missed, and the tap that skips the wait should not also press something the next guide step brings up. A test should pin down a tap at 0.2 seconds, one at 0.8 seconds, no tap at all, and a second tap after the step has run, which must not advance the guide from here.

@@ -3,7 +3,8 @@
  * spawns the left army asynchronously; only its callback spawns the right army, the mother ship
  * and the battle AI. The state then locks parts of the UI, makes every soldier die or cast only
  * through others, and starts a GuideTaskMgr. Reason advances the guide once, two real-time seconds
- * after the start. When the guide reports completion, the state switches to reallyEnd.
+ * after the start, or sooner if the player taps the screen. When the guide reports completion, the
+ * state switches to reallyEnd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private float startTime = -1f;
 	private float intervalTime = 2;
+	/// <summary>
+	/// Taps that come earlier than this many real-time seconds after the start are ignored, so that
+	/// a tap left over from entering the battle does not skip the opening wait.
+	/// </summary>
+	private float minSkipTime = 0.5f;
 
 	public CurNewBattleFightState () : base()
 	{
@@ -106,14 +112,27 @@
 		startTime = Time.realtimeSinceStartup;
 	}
 
+	// 玩家点击屏幕 提前结束开场等待
+	// Only meaningful while a delayed step is pending. With startTime 10.0 and minSkipTime 0.5, a
+	// tap at 10.2 is ignored and a tap at 10.8 skips the rest of the wait.
+	private bool IsWaitSkipped ()
+	{
+		if (Time.realtimeSinceStartup < startTime + minSkipTime)
+			return false;
+
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown (0);
+	}
+
 	private void NextTaskAfterTime ()
 	{
 		if (startTime == -1)
 			return;
 
 		// Uses real time, which Time.timeScale does not affect. With startTime 10.0 and
-		// intervalTime 2, the next guide step runs on the first tick after 12.0.
-		if (startTime + intervalTime < Time.realtimeSinceStartup) {
+		// intervalTime 2, the next guide step runs on the first tick after 12.0, unless a tap
+		// brings it forward.
+		if (startTime + intervalTime < Time.realtimeSinceStartup || IsWaitSkipped ()) {
 			startTime = -1f;
 			var current = CurLevelManager.current as CurNewBattleGuideManager;
 			current.taskMgr.ExecuteNextGuide();
